StarRating can only show whole stars. A rating of 3.5 with weight 1 is drawn as four gold stars, exactly like a 4, and a tap can never choose anything between two whole stars. Let users supply a half star icon through a bindable `HalfStar` property. Once it is set, ratings should be drawn to the nearest half star, tapping the left half of a star should pick that half, and `GoldStars` should count only the full gold stars. Controls that leave `HalfStar` unset must draw and respond to taps exactly as they do now.

The control works in whole stars from end to end. `GoldStars` divides `Rating` by `StarWeight`, adds 0.5 and truncates, so the fraction is gone before anything is drawn. The row is then that many gold images followed by `Stars` minus that many silver ones. There is no third picture, and no place in the row where a fraction could survive.

The tap handler has the same limit from the other side. It finds the one-based index of the tapped star's container and multiplies it by `StarWeight`. Where inside the star the finger landed is never looked at, so with weight 1 a user can choose 3 or 4 but not 3.5. Fixing only the drawing would leave a control that shows ratings it cannot produce, so both directions have to move together.

The central idea is to count in steps instead of stars. A step is a whole star when no half icon is given and half a star when one is. `StepsPerStar` is therefore 1 or 2, and `GoldSteps` is the rating divided by the weight, multiplied by `StepsPerStar`, then rounded with the same added 0.5. Drawing and tapping both read these values, which keeps them from disagreeing about what counts as the current rating.

I let the presence of `HalfStar` switch the mode rather than adding a separate boolean. A flag would allow a state where halves are requested but no picture exists, and the row would have a hole in it. The gold and silver icons have default images, but a default for the half icon would need a matching image and would also change every existing row at once. Null as the default avoids both problems, and the registration helper is already used with an optional default value.

Take `Stars` 5, weight 1 and `Rating` 3.5. Today 3.5 plus 0.5 is 4, so the row is four gold and one silver. With `HalfStar` set, 3.5 times 2 plus 0.5 is 7.5, which truncates to 7 steps. Dividing by 2 gives three gold stars, the remainder of 1 gives one half star, and 5 minus 3 minus 1 leaves one silver. The row still has five images, and 3.5 no longer looks like 4.

With `HalfStar` unset, the same rating is multiplied by 1 and gives 4 steps, `GoldStars` divides by 1, and the remainder is always 0. The half image is then never added and the silver count loses nothing. Multiplying a double by 1 is exact, so even ratings that sit right on a rounding boundary land where they do today.

`GoldStars` is public, so its meaning needs a decision. In half mode I want it to report only the full gold stars, 3 in the example above, because its existing comment describes it as the number of stars displayed in gold. Leaving it at 4 would make it contradict the row. This can only be noticed by someone who sets the new property, and the comment on the member should say that a half star is not included.

A zero weight already makes every star gold by returning `Stars`. In steps that becomes `Stars` times `StepsPerStar`, which divides back to `Stars` with no remainder, so the row stays fully gold in both modes. The check has to stay ahead of the division, as it is now.

Ratings above the maximum need some care. The present code lets the gold count exceed `Stars`, and the silver count simply goes negative. I leave that alone for whole stars, since it is a separate question. A half star would make it easier to hit, though: with `Stars` 5 and `Rating` 5.3 there are 11 steps, five full stars and a remainder of 1, which would draw a sixth image. So the half is drawn only while the gold count is below `Stars`, and 5.3 gives five gold stars. Testing for a remainder greater than zero, rather than merely different from zero, also keeps a small negative rating from producing a half star, because C# gives a negative remainder there.

For taps, the container lookup stays as it is and moves into a helper that returns a step. The last step of a star is its index times `StepsPerStar`. In half mode, when the horizontal position from `GetPosition`, relative to the tapped element, is less than half of `ActualWidth`, the helper returns one step less. Exactly the middle counts as the right half, hence the full star. The position is not consulted at all in whole-star mode, so a tap anywhere on a star still means that star.

Consider weight 2 and a tap on the left half of the third star. Today that sets `Rating` to 6 wherever the finger lands. With a half icon, the step is 3 times 2 minus 1, which is 5, and the rating becomes 5 times 2 divided by 2, so 5. Drawn again, 5 divided by 2 times 2 plus 0.5 truncates to 5 steps: two gold stars and a half. A tap on the right half still gives 6.

The rule for clearing the rating translates directly. At present, tapping the first star while it is the only gold one sets zero. In steps, tapping the first step while it is the only gold one sets zero, which is the same rule in whole-star mode. In half mode a rating of one full star first drops to half a star on a left tap, and a second left tap clears it. I prefer that to jumping straight from one star to zero, because then half a star could not be reached from one. Tapping the step that is already current still does nothing and raises no event.

The rest is wiring. The change callback dispatches on the property name, so `HalfStar` needs its own case or setting the icon later would leave an old row on screen. The header comment counts the dependency properties and those that affect display, so both numbers go up by one. The item template probably binds each image to its `Uri`, in which case a third icon needs nothing further there, but that should be checked in the markup.

Tests should first pin the unset case: 3.5 at weight 1 gives `GoldStars` 4, and tapping either side of the third star gives the same rating. With an icon set, I would check ratings 3.2, 3.5 and 3.8, which should show three gold, three and a half, and four gold. Beyond that, 5.3 out of five must keep five images, both halves of a star should be tapped at weight 2, and two left taps on the first star should take the rating from 1 to 0.5 to 0. Setting `HalfStar` back to null should bring the whole-star row back.

@@ -1,10 +1,13 @@
 /*
  * Shows a row of star images for a rating and, when not read-only, lets a tap set a new rating.
- * All six dependency properties share one change callback that forwards the property name to
- * HandleDependencyPropertyChanged. For the five properties that affect display, that method
- * rebuilds the row through UpdateStars. UpdateStars derives the gold count from Rating and
- * StarWeight and binds a fresh list of image Uris to StarsStack. OnStarTap turns the tapped
- * position back into a Rating and raises RatingChanged.
+ * All seven dependency properties share one change callback that forwards the property name to
+ * HandleDependencyPropertyChanged. For the six properties that affect display, that method
+ * rebuilds the row through UpdateStars. UpdateStars derives the gold and half star counts from
+ * Rating and StarWeight and binds a fresh list of image Uris to StarsStack. OnStarTap turns the
+ * tapped position back into a Rating and raises RatingChanged.
+ *
+ * Ratings are counted in steps. A step is a whole star while HalfStar is null and half a star
+ * once HalfStar is set. Drawing and tapping both use the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
             CreateDependencyProperty("SilverStar", typeof(Uri), new Uri("../Images/star-silver.png", UriKind.RelativeOrAbsolute));
 
         /// <summary>
+        /// Null by default, which keeps the control on whole stars.
+        /// </summary>
+        public static DependencyProperty HalfStarProperty =
+            CreateDependencyProperty("HalfStar", typeof(Uri));
+
+        /// <summary>
         /// The lambda captures propertyName, so one helper serves every property, and the cast
         /// assumes the sender is a StarRating.
         /// </summary>
@@ -72,6 +81,7 @@
 
         /*
          * 设置控件的评分
+         * 设置了半星图标后，点击星星的左半边会得到半颗星的评分
          */
         public double Rating
         {
@@ -89,15 +99,41 @@
         }
 
         /*
-         * 计算出显示为金色到星星数量
+         * 计算出显示为金色的星星数量，不包括半颗星
          */
         public int GoldStars
         {
             get
             {
-                // Rounds Rating divided by StarWeight half up: Rating 3.5 with weight 1 gives 4,
-                // and Rating 7 with weight 2 gives 4. A zero weight makes every star gold.
-                return StarWeight == 0 ? Stars : (int)(((Rating / StarWeight) + 0.5));
+                // Rating 3.5 with weight 1 gives 4 on whole stars. With HalfStar set it gives 3,
+                // because the integer division drops the half.
+                return GoldSteps / StepsPerStar;
+            }
+        }
+
+        /*
+         * 每颗星包含的步数：设置了半星图标时为 2，否则为 1
+         */
+        private int StepsPerStar
+        {
+            get { return HalfStar == null ? 1 : 2; }
+        }
+
+        /*
+         * 计算出当前评分对应的步数
+         */
+        private int GoldSteps
+        {
+            get
+            {
+                // A zero weight makes every star gold.
+                if (StarWeight == 0)
+                {
+                    return Stars * StepsPerStar;
+                }
+                // Rounds half up to the nearest step: Rating 7 with weight 2 gives 4 whole stars,
+                // or 7 halves once HalfStar is set.
+                return (int)(((Rating / StarWeight) * StepsPerStar) + 0.5);
             }
         }
 
@@ -126,6 +162,16 @@
         {
             get { return (Uri)GetValue(SilverStarProperty); }
             set { SetValue(SilverStarProperty, value); }
+        }
+
+        /*
+         * 设置/获取半颗星的自定义图标
+         * 为 null 时只显示整颗星，点击也只能选择整颗星
+         */
+        public Uri HalfStar
+        {
+            get { return (Uri)GetValue(HalfStarProperty); }
+            set { SetValue(HalfStarProperty, value); }
         }
 
         public StarRating()
@@ -150,6 +196,7 @@
                 case "StarWeight":
                 case "GoldStar":
                 case "SilverStar":
+                case "HalfStar":
                     this.UpdateStars();
                     break;
             }
@@ -162,15 +209,22 @@
         {
             List<Uri> stars = new List<Uri>();
             int goldStarsCount = GoldStars;
+            // The half star needs a free place, so a rating just above the maximum does not make
+            // the row longer.
+            bool hasHalfStar = GoldSteps % StepsPerStar > 0 && goldStarsCount < Stars;
             // If Rating gives more gold stars than Stars, this is negative and the silver loop
             // runs zero times.
-            int silverStarsCount = Stars - goldStarsCount;
+            int silverStarsCount = Stars - goldStarsCount - (hasHalfStar ? 1 : 0);
             Uri goldStar = GoldStar;
             Uri silverStar = SilverStar;
 
             for (int i = 0; i < goldStarsCount; i++)
             {
                 stars.Add(goldStar);
+            }
+            if (hasHalfStar)
+            {
+                stars.Add(HalfStar);
             }
             for (int i = 0; i < silverStarsCount; i++)
             {
@@ -182,33 +236,49 @@
         }
 
         /*
-         * 响应星星的点击事件
-         */
-        private void OnStarTap(object sender, GestureEventArgs e)
-        {
-            if (IsReadOnly)
-            {
-                return;
-            }
-            FrameworkElement element = (FrameworkElement)sender;
-            // Every gold star holds the same Uri, and so does every silver one, so the tapped star
-            // is found by its item container's place in the items panel, not by its Uri.
+         * 计算点击位置对应的步数，从 1 开始
+         */
+        private int GetTappedStep(FrameworkElement element, GestureEventArgs e)
+        {
+            // Stars of the same kind all hold the same Uri, so the tapped star is found by its
+            // item container's place in the items panel, not by its Uri.
             UIElement container = (UIElement)VisualTreeHelper.GetParent(element);
             // The cast assumes the template's element sits directly in an item container inside a
             // Panel, and the resulting index is one-based.
             int starIndex = ((Panel)VisualTreeHelper.GetParent(container)).Children.IndexOf(container) + 1;
-            int goldStars = GoldStars;
-            // Tapping the first star when it is the only gold one clears the rating to zero.
-            if (goldStars == 1 && starIndex == 1)
-            {
-                starIndex = 0;
-            }
-            // Tapping the star that matches the current gold count changes nothing and raises no
-            // event. Otherwise, with StarWeight 2, tapping the third star sets Rating 6, and the
-            // Rating callback redraws the row.
-            if (goldStars != starIndex)
-            {
-                this.Rating = starIndex * this.StarWeight;
+            int lastStep = starIndex * StepsPerStar;
+            // On whole stars the position inside the star does not matter. With half stars, the
+            // left half of a star is the step before its last one.
+            if (StepsPerStar > 1 && e.GetPosition(element).X < element.ActualWidth / 2)
+            {
+                return lastStep - 1;
+            }
+            return lastStep;
+        }
+
+        /*
+         * 响应星星的点击事件
+         */
+        private void OnStarTap(object sender, GestureEventArgs e)
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+            FrameworkElement element = (FrameworkElement)sender;
+            int tappedStep = GetTappedStep(element, e);
+            int goldSteps = GoldSteps;
+            // Tapping the first step when it is the only gold one clears the rating to zero.
+            if (goldSteps == 1 && tappedStep == 1)
+            {
+                tappedStep = 0;
+            }
+            // Tapping the step that matches the current rating changes nothing and raises no
+            // event. Otherwise, with StarWeight 2, tapping the third star sets Rating 6, or 5 on
+            // its left half when HalfStar is set, and the Rating callback redraws the row.
+            if (goldSteps != tappedStep)
+            {
+                this.Rating = tappedStep * this.StarWeight / StepsPerStar;
                 if (RatingChanged != null)
                 {
                     RatingChanged.Invoke(this, new PropertyChangedEventArgs("Rating"));
